The import pass in ProcessWorker_DoWork spells out the same copy, count and skip steps once for every status that has a checkbox, so any change to how a row is handled has to be made four times and can easily drift. The completion handler likewise writes out the final summary in both its error and its success path. Each of these rules should be stated only once, so that what differs per status is simply which checkbox governs it. Imported folders, Status cell texts, counters, message boxes and the closing summary must all stay as they are today.

The loop in ProcessWorker_DoWork takes each row, reads its status code from Tag into t, presets r to SKIPPED and then switches on t. Cases 1 to 4 each test one checkbox: ImportNew, ImportNewer, ImportOlder and ImportIdentical. Apart from that checkbox the four bodies are identical: call CopyTo with the row name and raise _done, or else raise _skipped. The default branch raises _skipped as well, so the skip rule is present five times in one switch.

The cause is that the switch answers two questions at once. One is whether this status may be imported, which really does depend on the code. The other is what importing or skipping a row means, and that does not depend on the code at all. Because both are answered inside each case, someone who wants to change how a copied row is counted has to find four places, and missing one would give wrong numbers for a single status only. That is hard to notice in use.

I want the switch to answer only the first question. Each case puts the state of its checkbox into a local bool named allowed, and default sets it to false. A single if after the switch then does the work: when allowed is true it calls CopyTo and raises _done, otherwise it raises _skipped. The compiler helps here too, because allowed has no initial value, so a later case that forgets to set it does not build.

I consider moving the decision into a method of its own, but the loop is its only user here and the switch becomes short enough to read in place. A lookup table from status code to checkbox is another option. It would need a separate rule for codes without an entry, which default already expresses. Four cases calling a shared helper with the checkbox as argument would remove the bodies but would still hide the one decision behind four calls. Keeping the switch also leaves the codes where a reader of this loop expects them.

Take three rows with codes 1, 3 and 0, where ImportNew is ticked and ImportOlder is not. Under the present lines the first row enters case 1, is copied and brings _done to 1. The second enters case 3 and takes its else, and the third lands in default, so _skipped ends at 2. Under the new lines allowed is true, false and false for the same rows, and the single if gives the same 1 and 2. With counters that start at zero and a total of 3, the summary reads "1 done, 2 skipped of 3 total" both ways.

The failure path deserves the same care. Suppose two rows have codes 1 and 2, both checkboxes are ticked, and CopyTo throws on the second. Today _done is raised only after CopyTo returns, so it stays at 1, and _skipped stays at 0. I keep that order inside the shared branch, so the failed row is still counted in neither number and the summary is still "1 done, 0 skipped of 2 total". Raising _done before the copy would look harmless but would change that text.

The checkboxes are still read once per row inside the loop, at the point where the row is handled, and not collected before the loop starts. I leave that timing alone because moving it would be a separate decision. The local r also keeps its preset value, so the remark beside the Invoke call, that r stays SKIPPED unless CopyTo ran, remains true. The remark above the switch does need new wording, since a case no longer imports anything itself.

ProcessWorker_RunWorkerCompleted has a smaller version of the same problem. On an error it shows the message, calls EnableUI with the formatted summary and returns; on success it shows "Import Process done." and calls EnableUI with exactly the same format and arguments. The only real difference is the message box text. I turn this into an if and else around the two message boxes, followed by one EnableUI call, which makes the code say what the comment above it already says, that both outcomes end with the same summary.

The order matters there as well. In both paths the message box comes first and the controls are unlocked after it is dismissed, and that remains the case. The early return can go because nothing but the shared call follows the branch. The handler names and signatures do not change, so the event wiring, which probably sits in the other half of the partial class, is not affected.

A test should pin down all four codes with their checkbox ticked and unticked, plus 0 and 100, which must be skipped even when every box is ticked. For each it should check the Status text and both counters. One more case should let a copy fail partway and confirm that the error message appears and the summary counts only the rows handled before it.

@@ -225,10 +225,11 @@
         	if(e.Error != null)
         	{
         		MessageBox.Show("ERROR: " + e.Error.Message);
-        		EnableUI(true, string.Format("{0} done, {1} skipped of {2} total",  _done, _skipped, _total));
-        		return;
-        	}
-        	MessageBox.Show("Import Process done.");
+        	}
+        	else
+        	{
+        		MessageBox.Show("Import Process done.");
+        	}
         	EnableUI(true, string.Format("{0} done, {1} skipped of {2} total",  _done, _skipped, _total));
         }
         
@@ -257,63 +258,41 @@
         	List<DataGridViewRow> dg = (List<DataGridViewRow>)e.Argument;
         	int t;
         	string r, n;
+        	bool allowed;
         	
         	foreach(DataGridViewRow d in dg)
         	{
-        		// Each case imports only when its checkbox is ticked. Tags 0 and 100 fall to
-        		// default and are skipped.
+        		// Each case only picks the checkbox that decides for its status. Tags 0 and 100
+        		// fall to default and are never allowed.
         		t = (int)d.Tag;
         		r = "SKIPPED";
         		n = d.Cells[0].Value.ToString();
         		switch(t)
         		{
         			case 1:
-        				if(ImportNew.Checked)
-	        			{
-		        			r = CopyTo(n);
-		        			_done++;
-	        			}
-	        			else
-	        			{
-	        				_skipped ++;
-	        			}
+        				allowed = ImportNew.Checked;
         				break;
         			case 2:
-        				if(ImportNewer.Checked)
-	        			{
-		        			r = CopyTo(n);
-		        			_done++;
-	        			}
-	        			else
-	        			{
-	        				_skipped ++;
-	        			}
+        				allowed = ImportNewer.Checked;
         				break;
         			case 3:
-        				if(ImportOlder.Checked)
-	        			{
-		        			r = CopyTo(n);
-		        			_done++;
-	        			}
-	        			else
-	        			{
-	        				_skipped ++;
-	        			}
+        				allowed = ImportOlder.Checked;
         				break;
         			case 4:
-        				if(ImportIdentical.Checked)
-	        			{
-		        			r = CopyTo(n);
-		        			_done++;
-	        			}
-	        			else
-	        			{
-	        				_skipped ++;
-	        			}
+        				allowed = ImportIdentical.Checked;
         				break;
         			default:
-        				_skipped ++;
-        				break;
+        				allowed = false;
+        				break;
+        		}
+        		if(allowed)
+        		{
+        			r = CopyTo(n);
+        			_done++;
+        		}
+        		else
+        		{
+        			_skipped ++;
         		}
         		// The cell is written through Invoke so that the update runs on the UI thread. r
         		// stays SKIPPED unless CopyTo ran.
